A sale item keeps its gross, total and net amounts and its ICMS, PIS and COFINS amounts apart from the quantity, price, discount, surcharge, base and rate behind them. Every screen has to redo that arithmetic, and a forgotten step leaves a stale amount that can reach the fiscal document.

Let an item work out these amounts when asked, to the centavo, either rounding or truncating as the caller chooses. It should also say, without altering anything, whether its stored amounts agree. Plain assignment must keep storing exactly what is given, and tax bases and ST amounts remain the caller's responsibility.

The item is pure state today. Its header says that no property computes, rounds or checks anything, and that totals and taxes must be worked out by whoever fills it. The comments on the individual members repeat the point: ValorTotal is not derived from Quantidade and ValorUnitario, ValorLiquido does not follow the discounts, and ValorICMS keeps its old value after BaseICMS or AliquotaICMS changes.

That costs something because the amounts travel on as they are. EmissorNFCe converts BaseICMS, AliquotaICMS and ValorICMS one by one into the fields of the document it issues, so an item whose base changes after its tax is worked out carries a base, a rate and an amount that disagree. ValorTotal is likewise what the receipt code prints. Each of these relations is simple arithmetic over values the item already holds, so the item is the natural place for it.

The obvious alternative is to make the setters do the work, so that assigning BaseICMS refreshes ValorICMS. I reject that. The class is mapped by NHibernate, which probably fills a loaded item through the same setters, and a computing setter would then rewrite saved amounts depending on the order in which columns arrive. It would also change what callers get now: frmCaixa assigns ValorLiquido directly and expects to read the same number back. So the setters stay as they are, and the calculation is something a caller asks for.

I also reject turning the amounts into read-only derived properties. Existing code assigns them, and past sales need to keep the figures they were closed with, even if the formula would give a centavo more or less today.

The work splits into two steps, CalcularTotais and CalcularImpostos, instead of one call that does everything. Tax bases normally come from the net amount, but with reductions and exemptions the item knows nothing about. A single call would multiply the rates by whatever bases were there before the net was refreshed. With two steps the caller gets the net, sets the bases, then asks for the taxes. CalcularICMS, CalcularPIS and CalcularCOFINS are also available singly, for when only one group changes.

For the totals, the gross is Quantidade times ValorUnitario brought to centavos, and both ValorBruto and ValorTotal receive it. The comment on ValorTotal already treats it as a figure to be kept in step with quantity and unit price, so that is the reading I follow. The net is that gross less ValorDesconto plus ValorAcrescimo. I use this pair and not TotalDesconto and TotalAcrescimo because frmCaixa adds the item's ValorDesconto into the sale's discount and EmissorNFCe adds ValorAcrescimo to the line's other charges, which marks them as the line's own amounts. Before any screen adopts the method, it still has to be checked that it uses ValorTotal in the same sense.

Rounding needs a choice from the caller. frmCaixa rounds the sale's amounts to 2 places through a helper that takes a further argument, probably the rounding mode, so a fixed rule inside the item could differ from the till by a centavo. A bool named truncar picks between dropping the excess digits and rounding. I do not call that helper from here, because it would tie the model to the application's global settings; the caller knows its mode and passes it.

When not truncating, halves go away from zero. Math.Round without a mode sends a half to the even digit, so a base of 10.00 at a rate of 1.25, which gives 0.125, would become 0.12 where a person with a calculator expects 0.13. Naming MidpointRounding.AwayFromZero settles it. Both modes are symmetric around zero, so a negative quantity gives the exact opposite of the positive one.

Take Quantidade 0.345, ValorUnitario 19.90, ValorDesconto 0.50 and ValorAcrescimo 0.20. Under the present lines, ValorTotal, ValorBruto and ValorLiquido return whatever was last assigned, or 0 on a new item. Under the new ones the product is 6.8655. CalcularTotais(false) stores 6.87 as gross and total and 6.57 as net, while CalcularTotais(true) stores 6.86 and 6.56. The product is adjusted once and the net starts from the adjusted gross, so the printed figures add up by hand.

Now set all three bases to 6.57, with rates of 18 for ICMS, 1.65 for PIS and 7.6 for COFINS. Today the three amounts stay at their former values. CalcularImpostos(false) gives 1.18, 0.11 and 0.50, and the truncating form gives 1.18, 0.10 and 0.49. Rates are taken as percentages: EmissorNFCe hands AliquotaICMS unscaled to pICMS, which is a percentage in the document. I assume the PIS and COFINS rates are kept the same way.

Some amounts I deliberately leave alone. The item has no ST rate, so ST bases and amounts cannot be worked out and must not be wiped. ValorTributos is filled by frmCaixa from its own calculation on the product and the final value, so it is not a sum of these three taxes and I do not touch it. Nor do I add limits: a discount larger than the gross gives a negative net, in line with a class that accepts any decimal. A zero base or rate gives a zero tax, which is right for an exempt item but does overwrite an amount typed in by hand, so the method comments say so.

Working the amounts out on an item loaded in a session changes mapped values, and a later flush would probably save them. Code that only wants to know whether a stored item is sound needs a way to ask without that effect. TotaisConferem and ImpostosConferem compare the stored amounts with what the calculation would give and assign nothing. They use the same private helpers as the calculating methods, so the two can never drift apart. Decimal equality ignores trailing zeros, so 7.0 and 7.00 match. The comparison is strict to the centavo, and an item closed with truncation has to be checked with truncation.

NHibernate's proxies require the public members to be virtual, so the new public methods are too. The helpers are private, which proxies do not mind. The header and the comments on ValorTotal, ValorDesconto, BaseICMS and ValorBruto need rewording, since they would otherwise send readers off to do by hand what the item now offers.

Tests should pin the two worked examples in both modes, the 0.125 half, and a negative quantity. They should also show that assigning BaseICMS alone still leaves ValorICMS as it was, that CalcularImpostos leaves the ST amounts and ValorTributos untouched, and that each check is true right after its calculation and false once any one of its amounts is moved by a centavo, with nothing on the item altered by asking.

@@ -1,8 +1,10 @@
 /*
  * Holds one line of a sale as plain state: its position, the sale and product it belongs to,
  * quantity and prices, discounts and surcharges, and per-item tax bases, amounts, rates and codes.
- * Every value is stored exactly as set, and no property computes, rounds or checks anything, so
- * totals and taxes must be worked out by whoever fills the item. Each member is virtual, which
+ * Every value is stored exactly as set, and no property computes, rounds or checks anything.
+ * Totals and taxes are worked out only on request: CalcularTotais fills the gross, total and net
+ * amounts, CalcularImpostos the ICMS, PIS and COFINS amounts, and TotaisConferem and
+ * ImpostosConferem compare without changing the item. Each public member is virtual, which
  * lets NHibernate, whose session type Clone takes, build proxy subclasses of it. Clone gives a
  * shallow copy that keeps the same Venda and Produto objects.
  */
@@ -99,6 +101,26 @@
         {
         }
         /// <summary>
+        /// Brings an amount to whole centavos. Truncating drops whatever is beyond the second
+        /// place, so 6.8655 gives 6.86; otherwise it is rounded and gives 6.87.
+        /// </summary>
+        private static decimal AjustarCentavos(decimal valor, bool truncar)
+        {
+            if (truncar)
+                return Math.Truncate(valor * 100m) / 100m;
+            // Without the mode, Math.Round sends halves to the even digit and 0.125 becomes 0.12
+            // instead of 0.13.
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Amount of a tax from its base and its rate. Rates are percentages, so 18 stands for
+        /// 18%. Only the final result is brought to centavos.
+        /// </summary>
+        private static decimal AplicarAliquota(decimal baseCalculo, decimal aliquota, bool truncar)
+        {
+            return AjustarCentavos(baseCalculo * aliquota / 100m, truncar);
+        }
+        /// <summary>
         /// Id is a plain int with no guard against zero, negatives or duplicates.
         /// </summary>
         public virtual int Id
@@ -212,9 +234,9 @@
             }
         }
         /// <summary>
-        /// ValorTotal is not derived from Quantidade and ValorUnitario. With Quantidade 2 and
-        /// ValorUnitario 3.50 it still returns whatever was last assigned, or 0 if nothing was, so
-        /// the caller keeps the three in step.
+        /// ValorTotal does not follow Quantidade and ValorUnitario by itself. With Quantidade 2 and
+        /// ValorUnitario 3.50 it still returns whatever was last assigned, or 0 if nothing was,
+        /// until CalcularTotais is called and makes it 7.00.
         /// </summary>
         public virtual decimal ValorTotal
         {
@@ -248,7 +270,8 @@
         }
         /// <summary>
         /// ValorDesconto and ValorAcrescimo are stored apart from TotalDesconto and TotalAcrescimo
-        /// below, and no property ties one pair to the other.
+        /// below, and no property ties one pair to the other. CalcularTotais takes this pair as
+        /// the discount and surcharge of the line and does not look at the other.
         /// </summary>
         public virtual decimal ValorDesconto
         {
@@ -309,7 +332,8 @@
         /// <summary>
         /// Each tax group keeps its base, amount and rate in separate fields. Setting BaseICMS or
         /// AliquotaICMS does not update ValorICMS, so after a change to either, the amount keeps
-        /// its old value until it is assigned again.
+        /// its old value until it is assigned again or CalcularICMS is called. PIS and COFINS
+        /// behave the same way with their own methods.
         /// </summary>
         public virtual decimal BaseICMS
         {
@@ -378,6 +402,15 @@
             {
                 aliquotaICMS = value;
             }
+        }
+        /// <summary>
+        /// Sets ValorICMS from the present BaseICMS and AliquotaICMS. The base is the caller's to
+        /// choose, reductions included, and a zero base or rate gives a zero amount. The ST base
+        /// and amount stay as they are, since the item holds no ST rate to work them out with.
+        /// </summary>
+        public virtual void CalcularICMS(bool truncar)
+        {
+            ValorICMS = AplicarAliquota(BaseICMS, AliquotaICMS, truncar);
         }
         /// <summary>
         /// PIS and COFINS follow one pattern: base, value, ST value and rate, with no base field
@@ -435,6 +468,13 @@
                 aliquotaPIS = value;
             }
         }
+        /// <summary>
+        /// Sets ValorPIS from the present BasePIS and AliquotaPIS, leaving ValorPISST alone.
+        /// </summary>
+        public virtual void CalcularPIS(bool truncar)
+        {
+            ValorPIS = AplicarAliquota(BasePIS, AliquotaPIS, truncar);
+        }
         public virtual decimal BaseCOFINS
         {
             [DebuggerNonUserCode]
@@ -486,6 +526,37 @@
             {
                 aliquotaCOFINS = value;
             }
+        }
+        /// <summary>
+        /// Sets ValorCOFINS from the present BaseCOFINS and AliquotaCOFINS, leaving ValorCOFINSST
+        /// alone.
+        /// </summary>
+        public virtual void CalcularCOFINS(bool truncar)
+        {
+            ValorCOFINS = AplicarAliquota(BaseCOFINS, AliquotaCOFINS, truncar);
+        }
+        /// <summary>
+        /// Works out the ICMS, PIS and COFINS amounts from the bases and rates now on the item,
+        /// replacing any amount typed in before. When the bases come from ValorLiquido, call
+        /// CalcularTotais and set them first. ValorTributos is not touched, as it is not the sum
+        /// of these three.
+        /// </summary>
+        public virtual void CalcularImpostos(bool truncar)
+        {
+            CalcularICMS(truncar);
+            CalcularPIS(truncar);
+            CalcularCOFINS(truncar);
+        }
+        /// <summary>
+        /// True when the stored ICMS, PIS and COFINS amounts are exactly those CalcularImpostos
+        /// would set with the same truncar. Nothing on the item changes, so it is safe on items
+        /// that belong to an open session.
+        /// </summary>
+        public virtual bool ImpostosConferem(bool truncar)
+        {
+            return ValorICMS == AplicarAliquota(BaseICMS, AliquotaICMS, truncar)
+                && ValorPIS == AplicarAliquota(BasePIS, AliquotaPIS, truncar)
+                && ValorCOFINS == AplicarAliquota(BaseCOFINS, AliquotaCOFINS, truncar);
         }
         /// <summary>
         /// Code fields are strings kept verbatim and null until set. No length or format check
@@ -577,8 +648,8 @@
             }
         }
         /// <summary>
-        /// ValorBruto and ValorLiquido are independent fields. Nothing subtracts discounts from the
-        /// gross or adds surcharges to reach the net.
+        /// ValorBruto and ValorLiquido are independent fields. Assigning one, or a discount or
+        /// surcharge, does not move the other; only CalcularTotais goes from the gross to the net.
         /// </summary>
         public virtual decimal ValorBruto
         {
@@ -605,6 +676,46 @@
             {
                 valorLiquido = value;
             }
+        }
+        /// <summary>
+        /// Gross of the line, Quantidade times ValorUnitario. Both factors are used in full, so a
+        /// weight with three places loses nothing before the result is brought to centavos.
+        /// </summary>
+        private decimal BrutoCalculado(bool truncar)
+        {
+            return AjustarCentavos(Quantidade * ValorUnitario, truncar);
+        }
+        /// <summary>
+        /// Net of the line. It starts from the gross already in centavos, so the figures shown to
+        /// the customer add up. A discount larger than the gross gives a negative net.
+        /// </summary>
+        private decimal LiquidoCalculado(bool truncar)
+        {
+            return AjustarCentavos(BrutoCalculado(truncar) - ValorDesconto + ValorAcrescimo, truncar);
+        }
+        /// <summary>
+        /// Works out ValorBruto, ValorTotal and ValorLiquido from the quantity, unit price,
+        /// discount and surcharge now on the item. ValorBruto and ValorTotal both get the amount
+        /// before discount and surcharge. truncar must match the mode used for the sale, or the
+        /// two may differ by a centavo. Tax bases are not changed.
+        /// </summary>
+        public virtual void CalcularTotais(bool truncar)
+        {
+            decimal bruto = BrutoCalculado(truncar);
+            ValorBruto = bruto;
+            ValorTotal = bruto;
+            ValorLiquido = LiquidoCalculado(truncar);
+        }
+        /// <summary>
+        /// True when the three stored amounts are exactly those CalcularTotais would set with the
+        /// same truncar. Nothing on the item changes.
+        /// </summary>
+        public virtual bool TotaisConferem(bool truncar)
+        {
+            decimal bruto = BrutoCalculado(truncar);
+            return ValorBruto == bruto
+                && ValorTotal == bruto
+                && ValorLiquido == LiquidoCalculado(truncar);
         }
         /// <summary>
         /// NumeroSerieECF is a free string passed straight through, null by default.
